The play button contradicts itself in two situations. In a hardcore build the first start always uses the fixed mode, but a player who finishes the game and agrees to play again is asked to pick a mode, and can leave hardcore that way. In the collector's edition, the play tooltip keeps its special bonus text after the bonus game is complete too, although a click then only offers a restart. A replay should settle the mode by the same rule as a first start, and the tooltip should match what the click does. Other routes should stay as they are.

I start from what a click on play does today. OnPlayButton first looks at the profile's gameType. If it is -1, a normal build opens the mode_select dialog and stores its result, while a hardcore build writes 2 and starts playing without asking. If a mode is already stored and the standard game is complete, the click either goes on to bonus content or asks the want_play_again question. In every remaining case it just calls PlayGame.

The trouble is in the answer to that question. When the player says yes, the code resets GameState, puts gameType back to -1, clears lastLevel, saves, and then opens mode_select directly. That second opening never looks at App.HARDCORE. So the rule that a hardcore build has exactly one mode holds on the first start and is forgotten on a replay, simply because the mode choice is written out twice and only one of the two places knows about it.

A concrete case makes it plain. Take a hardcore build with gameType 2 and STANDART_GAME_HAS_COMPLETE set, with no bonus content left to play. The player clicks play and answers yes. With the present code gameType becomes -1, the mode dialog appears, and if its result is 0 the profile enters the intro with gameType 0. Under the new code the same answer puts gameType at -1 for the save, then at 2, and goes to the intro with no mode dialog in between.

The second contradiction is in the tooltip. SetZoneMessage picks btn_play_ce_tip whenever the standard game is complete, the build is the collector's edition and the hovered object is named btn_play. It does not check COLLECTORS_GAME_HAS_COMPLETE. The click handler does check it, and once that flag is set it stops offering bonus content and asks about playing again. The hover text and the click therefore disagree from the moment the bonus game is finished.

With values: in the collector's edition with both completion flags set, hovering play today looks up btn_play_ce_tip. Under the new condition it falls through to the general rule and looks up btn_play_tip, which is the key the button already uses before the standard game is complete. With only the standard flag set, both versions look up btn_play_ce_tip, so the special text still appears exactly while there is bonus content ahead. I have not read the wording of either string, but the key names make the intent fairly clear.

Both problems come from the same cause, a decision about the play button made in more than one place. I could patch each spot on its own, with a hardcore test inside the replay callback and one more flag in the tooltip condition. That would work today and leave the same trap for the next change. I prefer to give each decision one home: ChooseModeAndPlay for settling the mode, and HasUnfinishedBonusGame for whether bonus content is still ahead.

ChooseModeAndPlay carries over both existing branches as they stand. A hardcore build stores its fixed mode and starts; any other build shows mode_select and starts from the callback. The first-start branch of OnPlayButton calls it, and so does the replay path, so the two cannot drift apart. The numbers -1 and 2 become named constants, because -1 is now read in one method and written in another, and a bare 2 says nothing about why it is there.

The steps after a yes answer move into RestartGame. At present they sit inside a callback nested in two conditions, which is probably how the missing hardcore test went unnoticed. The order inside matters and I keep it: achievement state names and the main index are read first, then GameState is reset, then ResaveStates puts them back, and only then is the profile changed and saved. Reading the names after the reset would most likely lose them.

I considered a single routing method returning an enum that both the click and the tooltip would consult. It looks tidy, but the route depends on Profiles.current.options, and the tooltip condition today touches no profile at all. A player hovering play with no profile loaded would then meet a dereference that does not exist now. Keeping HasUnfinishedBonusGame to the edition flag and the two GameState flags avoids this, and the tooltip needs nothing more.

The shared check includes STANDART_GAME_HAS_COMPLETE, although OnPlayButton has already tested that flag before asking. The repetition is deliberate. The tooltip has no such outer branch, and a method that is only correct when called from within a particular else-if would be easy to misuse. Inside the click handler the answer is the same as that of the old two-part condition.

There is one timing question in the hardcore replay. PlayGame now runs directly from the yes/no dialog's callback, where previously another dialog opened at that point. Starting the game from a dialog callback is not new, since the mode dialog's callback already does it, and both are RequestDialog instances opened through DoShow. I expect it to behave the same, though closing the yes/no dialog while the level change begins is worth watching once by hand.

The save on replay still records gameType as -1, before the final mode is known. I leave that order alone. If the game ends while the mode dialog is open, the saved profile has no mode chosen, and the next click on play asks for one. In a hardcore build the saved -1 is harmless even if nothing saves the profile later, because the next click meets the -1 branch and settles on 2 again.

One narrow state stays as it is: if gameType is -1 while the standard flag is set, the click settles the mode first, whereas the collector's edition tooltip still shows the bonus text. The replay path resets GameState before it writes -1, so this combination probably does not arise in normal play, and I do not want profile access in the tooltip for its sake. The summary on OnPlayButton and the comment above the tooltip text both describe the old rules, so they change along with the code.

Tests should pin the mode rule across both entries. A hardcore build must reach the intro with gameType 2 from a first start and from an accepted replay, never opening mode_select; any other build must open it once in each case and keep the chosen result. Answering no must leave GameState and the profile untouched. For the tooltip, the cases are the standard flag unset, set alone, and set together with COLLECTORS_GAME_HAS_COMPLETE, with btn_play_ce_tip expected only in the middle one, and never outside the collector's edition.

@@ -2,8 +2,9 @@
  * Runs the main menu: it wires buttons, hides optional ones by edition and by ini settings, and
  * plays intro sequences that hand off to idle loops. On start it hides in-game panels and reports
  * corrupt profiles one dialog at a time before the new-profile prompt. The play button routes by
- * the profile's game mode and completion flags in GameState. Hovering four buttons builds a framed
- * tooltip under the cursor sprite, which is destroyed on leave or when the screen is left.
+ * the profile's game mode and completion flags in GameState, and its tooltip uses the same check for
+ * unfinished bonus content. Hovering four buttons builds a framed tooltip under the cursor sprite,
+ * which is destroyed on leave or when the screen is left.
  */
 using System.IO;
 using UnityEngine;
@@ -72,6 +73,12 @@
     private float WINDOW_OFFSET = 8f;
     private float FRAME_HEIGHT = 12f;
     private float FRAME_WIDTH = 12f;
+    /// <summary>
+    /// Values of the profile option gameType that this screen sets itself. Any other value comes
+    /// from the mode dialog.
+    /// </summary>
+    private const int GAME_TYPE_NOT_CHOSEN = -1;
+    private const int GAME_TYPE_HARDCORE = 2;
 
     public MainMenuScreen() {
     }
@@ -338,25 +345,15 @@
     }
 
     /// <summary>
-    /// gameType -1 means no mode is chosen yet, so a mode dialog comes before the intro, or
-    /// hardcore builds fix mode 2. Once the standard game is complete, a collector's edition build
-    /// with the bonus game unfinished goes on to bonus content. Otherwise the player is asked to
-    /// start again.
+    /// With no mode chosen yet, the mode is settled before the intro. Once the standard game is
+    /// complete, unfinished bonus content comes next. Without any, the player is asked to start
+    /// again, and a restart settles the mode by the same rule as a first start.
     /// </summary>
     private void OnPlayButton(MouseResponder button) {
-        if (Profiles.current.options.gameType == -1) {
-            if (!App.HARDCORE) {
-                RequestDialog<int>.DoShow("mode_select", delegate(RequestDialog<int> d) {
-                    Profiles.current.options.gameType = d.result;
-                    PlayGame();
-                });
-            }
-            else {
-                Profiles.current.options.gameType = 2;
-                PlayGame();
-            }
+        if (Profiles.current.options.gameType == GAME_TYPE_NOT_CHOSEN) {
+            ChooseModeAndPlay();
         } else if (GameState.Has("STANDART_GAME_HAS_COMPLETE")) {
-            if (App.COLLECTORS_EDITION && (!GameState.Has("COLLECTORS_GAME_HAS_COMPLETE"))) {
+            if (HasUnfinishedBonusGame()) {
                 // When SetIfNot returns true, the saved last level is cleared and the bonus intro
                 // starts. Otherwise play resumes at the saved lastLevel.
                 if (GameState.SetIfNot("COLLECTORS_GAME_FIRST_IN", true)) {
@@ -372,23 +369,7 @@
                     "yesno_dialog",
                     delegate(RequestDialog<bool> dialog) {
                         if (dialog.result) {
-                            // Achievement state names and the main index are captured before
-                            // GameState.Reset and passed to ResaveStates after it, so they outlive
-                            // the reset of the game state.
-                            var states = AchievementsScreen.GetStateNames();
-                            var index = AchievementsScreen.GetMainIndex();
-                            GameState.Reset();
-                            AchievementsScreen.ResaveStates(index, states);
-                            Profiles.current.options.gameType = -1;
-                            Profiles.current.lastLevel = string.Empty;
-                            Profiles.current.Save();
-                            RequestDialog<int>.DoShow(
-                                "mode_select",
-                                delegate(RequestDialog<int> d) {
-                                    Profiles.current.options.gameType = d.result;
-                                    PlayGame();
-                                }
-                            );
+                            RestartGame();
                         }
                     },
                     Localization.GetString("want_play_again", "common")
@@ -415,6 +396,49 @@
 
     private void OnOptionsButton(MouseResponder button) {
         App.LoadScreen("options");
+    }
+
+    /// <summary>
+    /// True while a collector's edition build still has bonus content ahead after the standard
+    /// game. The play button and its tooltip both ask this, so the tip matches the click.
+    /// </summary>
+    private bool HasUnfinishedBonusGame() {
+        return App.COLLECTORS_EDITION
+            && GameState.Has("STANDART_GAME_HAS_COMPLETE")
+            && !GameState.Has("COLLECTORS_GAME_HAS_COMPLETE");
+    }
+
+    /// <summary>
+    /// Settles the game mode and starts the intro. Hardcore builds have one fixed mode and never
+    /// ask. Other builds start once the mode dialog returns a result.
+    /// </summary>
+    private void ChooseModeAndPlay() {
+        if (App.HARDCORE) {
+            Profiles.current.options.gameType = GAME_TYPE_HARDCORE;
+            PlayGame();
+        } else {
+            RequestDialog<int>.DoShow("mode_select", delegate(RequestDialog<int> d) {
+                Profiles.current.options.gameType = d.result;
+                PlayGame();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Clears the progress of the current profile, keeps its achievements and starts over. The
+    /// profile is saved with no mode chosen, so an interrupted restart settles it on the next click.
+    /// </summary>
+    private void RestartGame() {
+        // Achievement state names and the main index are captured before GameState.Reset and
+        // passed to ResaveStates after it, so they outlive the reset of the game state.
+        var states = AchievementsScreen.GetStateNames();
+        var index = AchievementsScreen.GetMainIndex();
+        GameState.Reset();
+        AchievementsScreen.ResaveStates(index, states);
+        Profiles.current.options.gameType = GAME_TYPE_NOT_CHOSEN;
+        Profiles.current.lastLevel = string.Empty;
+        Profiles.current.Save();
+        ChooseModeAndPlay();
     }
 
     private void PlayGame() {
@@ -579,9 +603,9 @@
         go.transform.parent = parent;
         go.transform.localPosition = tooltipPosition;
         m_tooltip = go.AddComponent<TextMesh>();
-        // Once the standard game is complete, a collector's edition build gives btn_play its own
-        // tip. Every other case uses the object name plus "_tip".
-        if (GameState.Has("STANDART_GAME_HAS_COMPLETE") && App.COLLECTORS_EDITION && m.name == "btn_play") {
+        // While bonus content is unfinished, btn_play gets its own tip. Every other case uses the
+        // object name plus "_tip".
+        if (m.name == "btn_play" && HasUnfinishedBonusGame()) {
             m_tooltip.text = Localization.GetString("btn_play_ce_tip", "common");
         }
         else {
